The camera pivot throws rotation away in several situations: stray pitch or yaw, roll, an upward swipe, and the return from an eyecatcher. It also ignores pitch input at its limits. None of this leaves a trace, so when the view snaps to level or stops responding, there is no way to tell which rule acted or what rotation was lost.

I want an opt-in inspector setting, LogRotationEvents, that reports each of these cases in the console with its cause and the rotation involved. It must not flood the console, and it must leave camera behaviour unchanged.

This pivot has several rules that overwrite what the player has done, and all of them act silently. The yaw pivot zeroes localRotation when its x is not 0, the pitch pivot does the same when its y is not 0, and a later check zeroes it on an upward swipe or on any roll. The first input frame after an eyecatcher zeroes it again. All four end in the same assignment, Quaternion.Euler(Vector3.zero), so afterwards the transform looks identical whichever rule ran.

The limits have the same problem in another form. Past a limit, a mouseRotation that would go further is replaced by a zero rotation, and the frame goes on as if no input had arrived. From outside, that cannot be told apart from a dead swipe area or a mouse axis that reads 0. This matters beyond the pivot too: CameraFollow3 and Character3 both branch on whether proportion is exactly 0, so an unexplained change of pitch here probably shows up as an odd camera or character state somewhere else.

I want the report to come from the places where the decision is made, because only there is the cause known. Comparing the rotation at the start and end of Update would catch a jump but could not say why it happened, and it would also have to separate a fast sweep from a reset. So each reset announces itself just before it assigns, while localRotation still holds the value about to be lost. Announcing afterwards would only ever print a zero rotation.

The combined swipe and roll condition needs one extra step, since a single body serves two causes. I choose the wording by testing localRotation.z again: if it is not 0 the line says the pivot had picked up roll, otherwise the swipe must have been the trigger. If both hold on the same frame, roll is named. I prefer that, because roll on this pivot is the surprising state and a swipe is something the player did on purpose.

Flooding is the main risk, since this is per-frame code. An upward swipe that is held satisfies its condition on every frame, so a plain log call would write a line per frame. LogReset therefore remembers the last reason and the frame it came on, and stays quiet when the same reason comes back on the same or the next frame. A gap of two frames or more, or a different reason, produces a fresh line. If two rules fight on every frame the reasons alternate and both keep logging. That can be noisy, but it points at a genuine conflict in the setup, so I accept it.

The limits need a different memory. Input at a limit is jittery: a frame with no movement between two blocked ones would defeat a consecutive-frame test and repeat the line. I keep one flag for each limit instead, set when the blocked input is logged and cleared in an else branch of the limit test itself, once the pitch is back inside. Using the existing condition for the clearing means the comparison is not written a second time. The limit does appear as text in the message, so anyone who changes a threshold has to change that wording too.

As an example, take a pivot object called PitchPivot outside shoulder mode, with localRotation.x at -0.61 and a pending mouseRotation.x of about -0.0175. Today mouseRotation becomes the zero rotation and nothing is reported. With the setting on, the same thing happens to mouseRotation, and the console gets "PitchPivot: pitch input ignored, PitchPivot has quaternion x -0.61, past the -0.6 limit". Further upward input adds nothing until x returns to -0.6 or above. In shoulder mode the name and x come from ShoulderCameraSpot, because the comment at the test says that is the transform being checked then.

The second example is roll of 0.000001 on an otherwise level pivot. The check is an exact comparison with 0, so today this resets the rotation without a word. The new line shows (0, 0, 1E-06, 1) and the roll cause. That is why I print the quaternion with G4 instead of Euler angles at default precision, which would round such a value to zero and make the message look absurd.

The setting is a public bool that defaults to false, so scenes that already contain the component, and code that adds it with AddComponent, stay silent. Both helpers return before building any string while it is off, and the reasons are literals, so the quiet path allocates nothing. Passing this as the log context lets a click on the line select the pivot, which helps when the yaw and pitch pivots each report. No assignment to localRotation, mouseRotation or correctInversion changes or moves relative to the others.

A test should pin down that nothing is logged with the setting off, and that each of the reset causes gives one line containing the rotation from before the reset. It should also hold an upward swipe over several frames and expect a single line, then push against a limit, back off inside it and push again, expecting exactly two. Comparing the final rotations with the setting on and off would confirm that reporting leaves the camera alone.

@@ -34,6 +34,53 @@
 
     public GameObject ShoulderCameraSpot;
 
+    /// <summary>
+    /// Writes a console line with the cause whenever this pivot throws its rotation away or
+    /// ignores pitch input at a limit. Off by default.
+    /// </summary>
+    public bool LogRotationEvents;
+
+    // Set once blocked input has been logged, until the pitch is back inside that limit.
+    private bool downLimitLogged, upLimitLogged;
+
+    private string lastResetReason;
+    private int lastResetFrame;
+
+    // Call before the rotation is cleared, so the line still shows what is being lost. A reset
+    // that repeats on consecutive frames, as in a held swipe, is logged only the first time.
+    private void LogReset(string reason)
+    {
+        if (!LogRotationEvents)
+        {
+            return;
+        }
+
+        bool repeated = reason == lastResetReason && Time.frameCount - lastResetFrame <= 1;
+
+        lastResetReason = reason;
+        lastResetFrame = Time.frameCount;
+
+        if (!repeated)
+        {
+            // G4 keeps tiny components readable, since the resets compare with exactly 0.
+            Debug.Log(name + ": localRotation " + transform.localRotation.ToString("G4") + " reset to zero, " + reason, this);
+        }
+    }
+
+    private void LogBlockedPitch(string limit, ref bool alreadyLogged)
+    {
+        if (!LogRotationEvents || alreadyLogged)
+        {
+            return;
+        }
+
+        alreadyLogged = true;
+
+        // The same choice of transform as in the limit test.
+        Transform turned = Character3.ShoulderCamera ? ShoulderCameraSpot.transform : transform;
+        Debug.Log(name + ": pitch input ignored, " + turned.name + " has quaternion x " + turned.localRotation.x + ", past the " + limit + " limit", this);
+    }
+
     void Update()
     {
         if (Time.timeScale > 0 && CameraFollow3.EyecatcherTimer <= 0)
@@ -74,6 +121,7 @@
                     // pivot keeps only rotation about y.
                     if (transform.localRotation.x != 0)
                     {
+                        LogReset("the yaw pivot had picked up pitch");
                         transform.localRotation = Quaternion.Euler(Vector3.zero);
                     }
 
@@ -109,6 +157,7 @@
 
                 if (transform.localRotation.y != 0)
                 {
+                    LogReset("the pitch pivot had picked up yaw");
                     // Clears any yaw on the pitch pivot, keeping it to rotation about x.
                     transform.localRotation = Quaternion.Euler(Vector3.zero);
 
@@ -123,9 +172,14 @@
                     // the transform that rotates then.
                     if (mouseRotation.x > 0)
                     {
+                        LogBlockedPitch("0.8", ref downLimitLogged);
                         mouseRotation = Quaternion.Euler(Vector3.zero);
                     }
                 }
+                else
+                {
+                    downLimitLogged = false;
+                }
 
                 //mini
 
@@ -133,8 +187,13 @@
                 {
                     if (mouseRotation.x < 0)
                     {
+                        LogBlockedPitch("-0.6", ref upLimitLogged);
                         mouseRotation = Quaternion.Euler(Vector3.zero);
                     }
+                }
+                else
+                {
+                    upLimitLogged = false;
                 }
 
 
@@ -197,11 +256,13 @@
             // active, or whenever any roll has crept in.
             if (CameraSwipeAreaObject.activeInHierarchy && CameraSwipeArea.InputDirection.y > 0 || transform.localRotation.z != 0)
             {
+                LogReset(transform.localRotation.z != 0 ? "it had picked up roll" : "the swipe pointed upward");
                 transform.localRotation = Quaternion.Euler(Vector3.zero);
             }
 
             if (correctInversion)
             {
+                LogReset("input resumed after an eyecatcher");
                 // Set on every eyecatcher frame and consumed here on the first input frame
                 // afterwards.
                 correctInversion = false;
